Scene building is all or nothing. Every caller gets the whole scene, even when it only wants to drive the sign-in screen or the rank list. Every screen and dialog is also written inline in one long method, so adding one means editing its middle.

Callers should be able to name the screens and dialogs they want, by the object names used now. Main, its canvas and the waiting dialog should always be present. The chosen parts should keep the order and canvas scale they have in the full scene. A misspelt name should fail loudly instead of quietly leaving a screen out. Calling it with no names must still build exactly today's scene.

Right now `Build` is one method that does everything in a single pass. It creates the inactive root, then Main and the canvas, then the waiting dialog. After that it adds every screen and dialog in a fixed sequence: sign-in, the you-left dialog, difficulty select, the tournament header, the rank screen, the leaderboard, the rank info dialog, and the two friends dialogs. It ends by activating the root. The one caller I know of is `Host`, which does `new Host { Root = Scene.Build() }` and so always gets all of it. A run that only cares about the difficulty buttons still builds every rank cell and the whole leaderboard. That run also wakes every controller in them, and any trouble in one of those Awakes gets in the way of a scenario that never touches it.

The cause is structural. Each part is a run of statements inside `Build`, sharing `screens` and nothing else. Nothing lets a caller pick among them. The sections are already nearly independent, since each one starts by making its own object under `screens` and only wires fields on that object's children. That independence is what makes splitting them out cheap.

My plan is to keep `Build()` with no arguments, because `Host` calls exactly that and must get the same tree. I then add `Build(params string[] parts)`, which takes the names of the parts to add. The names are the object names each part already creates under the canvas: SignInScreen, YouLeftDialog, DifficultySelectScreen, TournamentHeader, RankScreen, Leaderboard, RankInfoDialog, ChallengeFriendsDialog and InviteFriendsDialog. Host already finds objects by these names, so callers gain no new vocabulary. `Build()` becomes a one-line call that passes every name. Overload resolution prefers the parameterless method for `Scene.Build()`, so the existing call keeps binding to it.

I considered a flags enum or a bool per screen. Both would add a second naming scheme next to the object names. They would also need keeping in step with the sections by hand. An ordered table of name and builder pairs does both jobs at once. The table is a static array of `KeyValuePair<string, Action<Transform>>`. It gives the full list for `Build()`, the valid names for checking input, and the order in which parts are added. A dictionary would not do, because its enumeration order is not something I want the sibling order under the canvas to rest on.

The order matters for a second reason. The canvas gets `localScale` of (0.5, 0.5, 1) part-way through. The current code sets it after the tournament header and before the rank screen. Objects parented under the canvas before and after that point are probably not treated the same way, since setting `transform.parent` usually keeps an object's world transform. The leaderboard's content also has its world position set to y = 50, which Host's scroll event shifts. So I keep the scale at exactly that point in the loop. When the loop reaches the RankScreen entry, it scales the canvas first, whether or not RankScreen is one of the chosen parts. A partial scene therefore puts each chosen part under the same scale it would get in the full scene.

I iterate the table, not the caller's array. The caller's array is only asked whether it contains each name, via `Array.IndexOf`. This makes the caller's order irrelevant, and a name given twice is built once. `Build("RankScreen", "SignInScreen")` yields InProgressDialog, SignInScreen, RankScreen under the canvas, with the canvas scaled just before RankScreen. Today there is no way to ask for that at all.

Unknown names need a decision. If I only filtered, a misspelt "RankScren" would produce a scene without the rank screen, and the failure would surface later as a missing object in Host's path lookup, far from its cause. So `Build(parts)` first checks every name against the table with `Array.Exists`. On the first unknown name it throws `ArgumentException` with the text "No screen or dialog is named " plus the name, and "parts" as the parameter name. The check runs before `new GameObject("Scene")`, so a bad call leaves no half-built objects behind. For example, `Build("RankList")` throws with "No screen or dialog is named RankList", and nothing is created. RankList is a real object, but it sits inside RankScreen and is not a part of its own.

Some pieces stay in `Build(parts)` for every call: the root, Main, the canvas with `main.Canvas` set, and the waiting dialog wired into `main.InProgressDialogController` and then made inactive. Main's Awake sets `Main.Instance`, which the screens read in their own Awake to register. The waiting dialog is a field of Main. Leaving either out would break every screen rather than just trim the scene. So `Build(new string[0])` gives a scene with just those, still scaled, still activated, with the root returned as before.

Each section becomes a private static method named after its part, taking `Transform screens`. Their bodies stay as they are, since they already refer to `screens` and to their own locals. One section needs more than that. The friends dialogs were built in a loop over "ChallengeFriends" and "InviteFriends". I turn the loop body into `InviteDialog(string invite, Transform screens)`, and give the table two entries whose lambdas pass each prefix. Each friends dialog can then be chosen separately, while the component choice and the prefixed button names such as ChallengeFriendsInviteButton stay the same. Its comment about prefixes moves onto the new method.

The activation moves to the end of `Build(parts)`, together with its comment. That comment said the Awakes run "with the fields above already set", which is no longer where the fields are set. I reword it to refer to the fields the parts set. The file's header comment describes one build of everything, so I add a sentence saying a caller may name the parts, and that Main, the canvas and the waiting dialog always come. The canvas scale line disappears from the rank section, because the loop now owns it. A new comment in the loop says why the scale sits at that point.

There is a risk I cannot rule out here. Some controller's Awake might depend on another screen existing, for instance a screen that looks up a dialog through Main. Such a dependency would probably show as a failure only in a partial build. The full build is unaffected, because it adds the same objects in the same order with the same fields. I expect the screens to register independently, since each section only sets fields on its own children. Still, that is a property of the controllers and has to be checked case by case when someone builds a subset.

Other edges: a null array passed as `parts` fails in the validating loop before anything is made, which is acceptable. Static initialisation is also fine. The table's method groups and lambdas refer to static methods, and the field is initialised before `Build()` first reads it.

A test should pin a few things down. `Scene.Build()` must still produce the ten canvas children in today's order, with the canvas scale at (0.5, 0.5, 1) and the leaderboard content's world y at 50. A subset like ("Leaderboard") must give InProgressDialog and Leaderboard only, still with the scale applied before the leaderboard. Reversed or repeated names must give the same result as the ordered list. An unknown name must throw `ArgumentException` naming it, and must create no "Scene" object. A last check should confirm that ChallengeFriendsDialog alone builds with its two prefixed buttons and without InviteFriendsDialog.

@@ -5,7 +5,8 @@
  * in Awake is set. Small helpers make each kind of part: plain UI objects, scroll lists with their
  * content, rank cells and icons, hidden dialogs, buttons with an action component, and child
  * components. The object names chosen here are the paths and button names that Host finds and
- * taps.
+ * taps. A caller may also name only the screens and dialogs it wants; Main, its canvas and the
+ * waiting dialog are always built, and the named parts are added in the full scene's order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
     /// </summary>
     public static class Scene {
         public static GameObject Build() {
+            return Build(Array.ConvertAll(Parts, each => each.Key));
+        }
+
+        /// <summary>
+        /// A scene with Main, its canvas and the waiting dialog, and only the named screens and
+        /// dialogs, e.g. Build("SignInScreen", "RankScreen"). Each name is that of the object the
+        /// part makes under the canvas. The parts are added in the full scene's order whatever
+        /// the order of the names, and a name given twice is built once.
+        /// </summary>
+        public static GameObject Build(params string[] parts) {
+            // An unknown name throws before anything is made, rather than leaving out a screen
+            // that a typo meant to include.
+            foreach (string part in parts) {
+                if (!Array.Exists(Parts, each => each.Key == part)) {
+                    throw new ArgumentException("No screen or dialog is named " + part, "parts");
+                }
+            }
+
             GameObject root = new GameObject("Scene");
             // Components added under an inactive root get no Awake yet; they wake together when
             // the root is activated at the end of Build.
@@ -46,14 +65,53 @@
             main.InProgressDialogController = inProgress.GetComponent<InProgressDialogController>();
             inProgress.SetActive(false);
 
+            foreach (KeyValuePair<string, Action<Transform>> part in Parts) {
+                // The canvas is scaled where the full scene scales it, after the header and before
+                // the rank screen, whether or not those are built, so each part is added under the
+                // same scale as in the full scene.
+                if (part.Key == "RankScreen") {
+                    canvas.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+                }
+                if (Array.IndexOf(parts, part.Key) >= 0) {
+                    part.Value(screens);
+                }
+            }
+
+            // Activation runs every Awake with the fields the parts set already in place; objects
+            // made inactive, such as the dialogs, stay asleep until shown.
+            root.SetActive(true);
+            return root;
+        }
+
+        /// <summary>
+        /// The screens and dialogs Build can add, each by the name of the object it makes under
+        /// the canvas, in the order they are added.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<Transform>>[] Parts = {
+            new KeyValuePair<string, Action<Transform>>("SignInScreen", SignInScreen),
+            new KeyValuePair<string, Action<Transform>>("YouLeftDialog", YouLeftDialog),
+            new KeyValuePair<string, Action<Transform>>("DifficultySelectScreen", DifficultySelectScreen),
+            new KeyValuePair<string, Action<Transform>>("TournamentHeader", TournamentHeader),
+            new KeyValuePair<string, Action<Transform>>("RankScreen", RankScreen),
+            new KeyValuePair<string, Action<Transform>>("Leaderboard", Leaderboard),
+            new KeyValuePair<string, Action<Transform>>("RankInfoDialog", RankInfoDialog),
+            new KeyValuePair<string, Action<Transform>>("ChallengeFriendsDialog", screens => InviteDialog("ChallengeFriends", screens)),
+            new KeyValuePair<string, Action<Transform>>("InviteFriendsDialog", screens => InviteDialog("InviteFriends", screens)),
+        };
+
+        private static void SignInScreen(Transform screens) {
             GameObject signIn = Ui("SignInScreen", screens, typeof(SignInUiController), typeof(SignInController));
             // SignInUiController.Awake registers this button's click, so the field must be set
             // before activation.
             Set(signIn.GetComponent<SignInUiController>(), "SignInButton", ButtonOf<GameActionButton>("SignInButton", signIn.transform));
-
+        }
+
+        private static void YouLeftDialog(Transform screens) {
             GameObject youLeft = Dialog("YouLeftDialog", screens, typeof(YouLeftDialogController));
             Set(youLeft.GetComponent<YouLeftDialogController>(), "CloseButton", ButtonOf<DialogActionButton>("YouLeftCloseButton", youLeft.transform));
-
+        }
+
+        private static void DifficultySelectScreen(Transform screens) {
             GameObject difficulty = Ui("DifficultySelectScreen", screens, typeof(DifficultySelectUiController));
             Set(difficulty.GetComponent<DifficultySelectUiController>(), "CloseButton", ButtonOf<GameActionButton>("DifficultyCloseButton", difficulty.transform));
             // Each level's button goes into a field named after it, e.g. EasyButton, on an object
@@ -61,7 +119,9 @@
             foreach (string level in new[] { "Easy", "Medium", "Hard", "Insane" }) {
                 Set(difficulty.GetComponent<DifficultySelectUiController>(), level + "Button", ButtonOf<GameActionButton>(level + "Button", difficulty.transform));
             }
-
+        }
+
+        private static void TournamentHeader(Transform screens) {
             GameObject header = Ui("TournamentHeader", screens, typeof(TournamentNameAndTitleSwitcherController));
             // The name and title start with these layouts, which Host.Header reads back: 300 by 60
             // at (0, -40) aligned middle-left, and 300 by 40 at (0, -90) centered.
@@ -75,8 +135,9 @@
             title.alignment = TextAnchor.MiddleCenter;
             Set(header.GetComponent<TournamentNameAndTitleSwitcherController>(), "TournamentNameRectTransform", name.rectTransform);
             Set(header.GetComponent<TournamentNameAndTitleSwitcherController>(), "TournamentTitleRectTransform", title.rectTransform);
-
-            canvas.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
+        }
+
+        private static void RankScreen(Transform screens) {
             GameObject rank = Ui("RankScreen", screens, typeof(RankUiController), typeof(RankController));
             ScrollViewController rankList = List("RankList", rank.transform);
             // One cell object a rank, named RankCell0 upward, so the list holds as many cells as
@@ -88,7 +149,9 @@
             // Both splitter sprites are blank and differ only by name.
             Set(rank.GetComponent<RankUiController>(), "SectionSplitter", Blank("SectionSplitter"));
             Set(rank.GetComponent<RankUiController>(), "RankSplitter", Blank("RankSplitter"));
-
+        }
+
+        private static void Leaderboard(Transform screens) {
             // The leaderboard: a 600-unit high list whose 400-unit content is flush with its top.
             GameObject leaderboard = Ui("Leaderboard", screens, typeof(ScrollViewAboveBellowContentController));
             ScrollViewController board = List("LeaderboardList", leaderboard.transform);
@@ -110,26 +173,26 @@
                 Set(fills, edge + "BackgroundImage", fill);
                 Set(fills, edge + "BackgroundTransform", fill.rectTransform);
             }
-
+        }
+
+        private static void RankInfoDialog(Transform screens) {
             // The rank info dialog gets its own icon, a name text, and a close button named
             // RankInfoCloseButton.
             GameObject rankInfo = Dialog("RankInfoDialog", screens, typeof(RankInfoDialogController));
             Set(rankInfo.GetComponent<RankInfoDialogController>(), "RankIconController", RankIcon("RankInfoIcon", rankInfo.transform));
             Set(rankInfo.GetComponent<RankInfoDialogController>(), "NameText", Child<Text>("Name", rankInfo.transform));
             Set(rankInfo.GetComponent<RankInfoDialogController>(), "CloseButton", ButtonOf<DialogActionButton>("RankInfoCloseButton", rankInfo.transform));
-
-            // Each dialog's buttons are prefixed with its name, e.g. ChallengeFriendsInviteButton
-            // and ChallengeFriendsCloseButton, so a tap by name reaches one dialog only.
-            foreach (string invite in new[] { "ChallengeFriends", "InviteFriends" }) {
-                GameObject dialog = Dialog(invite + "Dialog", screens, invite == "InviteFriends" ? typeof(InviteFriendsDialogController) : typeof(ChallengeFriendsDialogController));
-                Set(dialog.GetComponent<InviteFriendsDialogController>(), "InviteButton", ButtonOf<DialogActionButton>(invite + "InviteButton", dialog.transform));
-                Set(dialog.GetComponent<InviteFriendsDialogController>(), "CloseButton", ButtonOf<DialogActionButton>(invite + "CloseButton", dialog.transform));
-            }
-
-            // Activation runs every Awake with the fields above already set; objects made
-            // inactive, such as the dialogs, stay asleep until shown.
-            root.SetActive(true);
-            return root;
+        }
+
+        /// <summary>
+        /// A friends dialog, ChallengeFriends or InviteFriends. Its buttons are prefixed with its
+        /// name, e.g. ChallengeFriendsInviteButton and ChallengeFriendsCloseButton, so a tap by
+        /// name reaches one dialog only.
+        /// </summary>
+        private static void InviteDialog(string invite, Transform screens) {
+            GameObject dialog = Dialog(invite + "Dialog", screens, invite == "InviteFriends" ? typeof(InviteFriendsDialogController) : typeof(ChallengeFriendsDialogController));
+            Set(dialog.GetComponent<InviteFriendsDialogController>(), "InviteButton", ButtonOf<DialogActionButton>(invite + "InviteButton", dialog.transform));
+            Set(dialog.GetComponent<InviteFriendsDialogController>(), "CloseButton", ButtonOf<DialogActionButton>(invite + "CloseButton", dialog.transform));
         }
 
         /// <summary>A UI object with a RectTransform and the given components, under the parent.</summary>
